The equality test for DitaText says that texts with the same wording act as one dictionary key, but it only compares two objects and their hash codes. The test should prove the claim with a real dictionary, for factory-made texts as well, so lookups keyed by text stay reliable.

The comment in the present test promises that two DitaText values with different ids and HTML act as one dictionary key. What follows it is only Assert.Equal(first, second) and a comparison of the two hash codes. Those are the preconditions for the promise, not the promise itself. No text is ever stored under a key or looked up by another one, so the sentence in the comment rests on inference.

I want to continue in the same test, directly after the hash code check, because first and second are already at hand there and the comment already states the rule. A plain Dictionary with DitaText keys and no custom comparer is the right tool, since it goes through the type's own equality and hash code, as any caller's dictionary would. Calling Equals and GetHashCode on more pairs would only repeat the kind of check that exists. The dictionary needs System.Collections.Generic, so that import has to come in as well.

With the new lines, storing "from first" under first and then "from second" under second leaves one entry, and reading hints[first] gives "from second". Adding a text with the wording "Rohr zu klein" brings the count to 2, even though its id is "A". A dictionary keeps the key it was first given when a value is overwritten, so I also pin that the stored key still carries the id "A". That shows that the entry was reused and not replaced by the second text.

Factory texts deserve the same treatment, because their wording depends on an argument. AbsperrungVorMag with "Kugelhahn" and with "Schieber" should take two separate entries, which makes 4 in total. A text from Create_Deprecated with the Kugelhahn wording and the id "B" must land on the existing entry, so the count stays at 4 and the lookup returns the later value. If equality ever started to include the id, this text would open a fifth entry and the count would fail.

@@ -5,6 +5,7 @@
  * aggregate exception keeps every cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Exceptions;
 using Xunit;
@@ -55,6 +56,24 @@
             // compared; matching hash codes let them act as one dictionary key.
             Assert.Equal(first, second);
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            var hints = new Dictionary<DitaText, string>();
+            hints[first] = "from first";
+            hints[second] = "from second";
+            hints[DitaText.Create("A", "Rohr zu klein", "<p>1</p>")] = "other wording";
+            Assert.Equal(2, hints.Count);
+            Assert.Equal("from second", hints[first]);
+            // Overwriting the value keeps the key that was stored first, and with it the id.
+            Assert.Equal("A", hints.Keys.Single(key => key.Equals(second)).MessageId);
+
+            // In a factory text the argument is part of the wording, so each argument gets its own
+            // entry, while the same wording under another id finds the existing one.
+            var kugelhahn = DitaText.AbsperrungVorMag("Kugelhahn");
+            hints[kugelhahn] = "from factory";
+            hints[DitaText.AbsperrungVorMag("Schieber")] = "other argument";
+            hints[DitaText.Create_Deprecated(kugelhahn.Text, "B")] = "same wording";
+            Assert.Equal(4, hints.Count);
+            Assert.Equal("same wording", hints[kugelhahn]);
+
             Assert.NotEqual(first, DitaText.Create("A", "Rohr zu klein", "<p>1</p>"));
             Assert.Equal(DitaText.Empty, DitaText.Create_Deprecated(string.Empty, "X"));
             // A plain string never equals a DitaText, even with the same wording.
